The dial captions on the air-conditioning page only come out right if the mode arrives before the fan speed and target temperature. If a mode change comes last, the captions stay stale. Switching from off to cool keeps both dials reading OFF while they are enabled. Leaving cool mode at the night speed keeps NIGHT and a fan speed of 3, which no other mode allows. A mode change should leave the fan speed within that mode's range and both captions matching the stored values, whatever order the values arrive in. The current order rule is easy to break.

The AirconMode setter stores the new mode and, when the main menu's CoolCIBus is 1, runs one of five near-identical branches for modes 0 to 4. Each branch sets seven button colours, two dial enable flags and the shared main-menu border colour. Only two branches touch the dial captions. Mode 0 sets both to OFF, and mode 4 sets the temperature caption to OFF. Modes 1, 2 and 3 leave both captions as they were.

The captions themselves are built inside the AirconFanspeed and AirconTargetTemp setters, and those setters read _airconMode. The file's own header admits the consequence: a new mode should be written before fan speed and temperature for the dial texts to match. Nothing enforces that, and a mode change on its own never rebuilds the numbers.

Here is the first example under the present lines. With CoolCIBus at 1, mode 0 is written, then fan speed 2 and target temperature 22. Both captions read OFF, which is correct while off. Mode 2 is then written. The cool branch enables both dials and highlights Cool, but never writes a caption, so the page shows enabled dials reading OFF and OFF. The same happens going from auto to cool: the temperature caption keeps the OFF that mode 4 set.

The second example is worse because it leaves a stored value outside its range. In mode 2 a fan speed of 5 clamps to 3 and the caption reads NIGHT. Switching to mode 3 leaves _airconFanspeed at 3 and the caption at NIGHT. The fan speed setter would have capped 3 to 2 in heat mode, so the getter now returns a value the class itself never accepts in that mode.

The fix I want is for a mode change to behave as if fan speed and target temperature had been written again right after it. That means re-clamping the stored fan speed against the new mode and rebuilding both captions. To do this without copying the caption rules a third time, I pull them out of the setters into private helpers. ClampFanspeed applies the range rules to a requested value using the stored mode. RefreshFanSpeedDialText and RefreshTemperatureDialText write the captions from the stored fields. The two setters and the mode setter then share one definition of each rule.

ClampFanspeed keeps the existing checks in the same order. Outside mode 2, anything at 2 or above becomes 2. Then anything at or below 0 becomes 0, and anything at or above 3 becomes 3. Because of the first cap, only mode 2 can still hold 3. RefreshFanSpeedDialText writes OFF in mode 0, NIGHT when the stored speed is 3 or more, and the number otherwise. The present setter writes NIGHT only in mode 2, but after clamping 3 can only occur there, so the result is the same. RefreshTemperatureDialText shows the number in modes 1, 2, 3 and 6 and OFF in mode 0. In any other mode it leaves the caption alone, exactly as the current setter does. That is how auto mode keeps the OFF it sets.

While rewriting the mode setter, I collapse the five branches into one guarded block for modes 0 to 4. A small HighlightModeButton helper gives borderColourOn to the selected mode's button and borderColourOff to the rest. Dry and IFeel always get borderColourOff, as in every current branch. The enable flags reduce to two comparisons: the temperature dial is off in modes 0 and 4, and the fan dial is off only in mode 0. The border becomes Color.LightSlateGray in mode 0 and borderColourOn otherwise. Mode 4 still writes the temperature caption OFF explicitly, because the refresh helper deliberately leaves mode 4 alone.

I considered only adding caption writes to the modes 1 to 3 branches. That would leave three copies of the number formatting to drift apart, and it would not fix the out-of-range fan speed. I also considered keeping the order rule and documenting it more loudly. The values come from a bus, though, and the class cannot control their order, so the class has to cope with it.

The re-clamp and refresh run for any mode while CoolCIBus is 1, not only for 0 to 4. The framing "as if fan speed and temperature were rewritten" holds for mode 5 or 6 just as well, and the setters already accept those modes. The buttons, dials and border stay untouched outside 0 to 4, as today. When CoolCIBus is not 1 nothing changes: the mode is stored and announced with no other effect, and the inner comment says so.

Under the new lines, the first example gives fan caption "2" and temperature caption "22" as soon as mode 2 arrives. Auto to cool with temperature 22 also gives "22". In the second example, switching to mode 3 re-clamps _airconFanspeed from 3 to 2. The class announces AirconFanspeed because the value moved, and the caption becomes "2". Going back to mode 2 leaves the speed at 2, since nothing raises it again. That matches what the setter would have done.

Some caller-visible differences need to be accepted. AirconFanspeed can now change, and be announced, as a result of a mode write. The fan speed setter in off mode used to write the number and then OFF, raising two FanSpeedDialValueText notifications. It now writes OFF once, so the comment on that property has to be corrected. The colour setters are now assigned in a fixed order, so the order of colour notifications within one mode change may differ. Each one is still raised only when its colour actually changes, because the equality checks stay.

One edge case is the initial state. _airconTargetTemp starts at 0, so selecting mode 1, 2 or 3 before any temperature arrives would now show "0" where the old caption stayed put. At startup App writes AirconTargetTemp 16 along with fan speed 0 and the initial captions, which probably happens before any mode comes off the bus. I still want to check that ordering.

The header comment and the FanSpeedDialValueText summary describe the old order rule or the double write, and the _airconMode field comment and the AirconMode summary describe the old structure. They need rewording to match. The AirconFanspeed summary stays accurate, and its worked examples move onto ClampFanspeed.

A test should pin down the reorderings, all with CoolCIBus at 1. Mode 0, fan 2, temperature 22, then mode 2 should read "2" and "22". Mode 2 with fan 5 should read NIGHT, and a following mode 3 should give AirconFanspeed 2 and caption "2". Auto mode should keep the temperature caption OFF even after a temperature write. Mode 0 should always show OFF on both dials. A last case should check that no captions move when CoolCIBus is 0.

@@ -3,9 +3,10 @@
  * page shows. Most layout properties pass through sizes held as static members of App. The
  * AirconMode, AirconFanspeed, AirconTargetTemp and AirconLighting setters store or clamp their
  * input, then drive the dial texts, dial enable flags and button colours through other properties
- * of the same object. The fan speed and temperature setters read the stored mode, so a new mode
- * should be written before them for the dial texts to match it. Every change notification is
- * posted to the main thread rather than raised inline.
+ * of the same object. The fan speed and temperature setters read the stored mode, and a new mode
+ * re-applies the fan speed range and refreshes both dial texts from the stored values, so while
+ * the main menu reports CoolCIBus as 1 the dial texts match the mode whichever order the values
+ * arrive in. Every change notification is posted to the main thread rather than raised inline.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -51,7 +52,8 @@
         private float _borderWidthSmall;
         /// <summary>
         /// Device state as last written. _airconMode is also read by the fan speed and temperature
-        /// setters to decide clamping and dial text.
+        /// setters, and by the clamping and caption helpers the mode setter shares with them, to
+        /// decide clamping and dial text.
         /// </summary>
         private int _airconMode;
         private int _airconLighting;
@@ -442,8 +444,9 @@
         }
 
         /// <summary>
-        /// Selects which mode button is highlighted and which dials are usable. Mode numbers follow
-        /// the branch comments: 0 off, 1 fan, 2 cool, 3 heat, 4 auto.
+        /// Selects which mode button is highlighted and which dials are usable. Mode numbers are
+        /// 0 off, 1 fan, 2 cool, 3 heat, 4 auto. It also fits the stored fan speed to the new mode
+        /// and refreshes both dial captions, so they match the mode whatever order values arrive in.
         /// </summary>
         public int AirconMode
         {
@@ -454,99 +457,62 @@
             set
             {
                 // Reads CoolCIBus from the main menu's binding object on the running App. All
-                // colour, flag and text changes below happen only when it equals 1. For any other
-                // value the mode is stored and announced with no other effect.
+                // colour, flag, text and fan speed changes below happen only when it equals 1. For
+                // any other value the mode is stored and announced with no other effect.
                 int coolCIBus = (Application.Current as App).mainMenuBind.CoolCIBus;
                 _airconMode = value;
                 if (coolCIBus == 1)
                 {
-                    // Off highlights only the Off button, disables both dials and sets both dial
-                    // captions to OFF. It also turns the shared main-menu air-con border grey.
-                    if (_airconMode == 0)
+                    // Modes 0 to 4 each highlight their own button. Off disables both dials and
+                    // turns the shared main-menu air-con border grey; auto disables only the
+                    // temperature dial. Any other mode leaves buttons, dials and border as they are.
+                    if (_airconMode >= 0 && _airconMode <= 4)
                     {
-                        //off
-                        OffButtonColor = borderColourOn;
-                        CoolButtonColour = borderColourOff;
-                        HeatButtonColour = borderColourOff;
-                        DryButtonColour = borderColourOff;
-                        FanButtonColour = borderColourOff;
-                        AutoButtonColour = borderColourOff;
-                        IFeelButtonColour = borderColourOff;
-                        IsTemperatureDialButtonsEnabled = false;
-                        IsFanSpeedDialButtonsEnabled = false;
-                        TemperatureDialValueText = "OFF";
-                        FanSpeedDialValueText = "OFF";
-                        App.mainmenuAirConBorderColour = Color.LightSlateGray;
+                        HighlightModeButton(_airconMode);
+                        IsTemperatureDialButtonsEnabled = _airconMode != 0 && _airconMode != 4;
+                        IsFanSpeedDialButtonsEnabled = _airconMode != 0;
+                        App.mainmenuAirConBorderColour = _airconMode == 0 ? Color.LightSlateGray : borderColourOn;
+                        if (_airconMode == 4)
+                        {
+                            //auto has no target temperature to show
+                            TemperatureDialValueText = "OFF";
+                        }
                     }
-                    else
-                    if (_airconMode == 1)
+
+                      
+
+                    // The stored fan speed may be outside the range of the new mode, for example 3
+                    // after leaving cool mode, so it is clamped again and announced if it moves.
+                    int fanspeed = ClampFanspeed(_airconFanspeed);
+                    if (fanspeed != _airconFanspeed)
                     {
-                        //fan
-                        FanButtonColour = borderColourOn;
-                        CoolButtonColour = borderColourOff;
-                        HeatButtonColour = borderColourOff;
-                        DryButtonColour = borderColourOff;
-                        OffButtonColor = borderColourOff;
-                        AutoButtonColour = borderColourOff;
-                        IFeelButtonColour = borderColourOff;
-                        IsTemperatureDialButtonsEnabled = true;
-                        IsFanSpeedDialButtonsEnabled = true;
-                        App.mainmenuAirConBorderColour = borderColourOn;
-
-                      
-
+                        _airconFanspeed = fanspeed;
+                        OnPropertyChanged("AirconFanspeed");
                     }
-                    else
-                    if (_airconMode == 2)
-                    {
-                        //cool
-                        CoolButtonColour = borderColourOn;
-                        OffButtonColor = borderColourOff;
-                        HeatButtonColour = borderColourOff;
-                        DryButtonColour = borderColourOff;
-                        FanButtonColour = borderColourOff;
-                        AutoButtonColour = borderColourOff;
-                        IFeelButtonColour = borderColourOff;
-                        IsTemperatureDialButtonsEnabled = true;
-                        IsFanSpeedDialButtonsEnabled = true;
-                        App.mainmenuAirConBorderColour = borderColourOn;
-                    }
-                    else
-                    if (_airconMode == 3)
-                    {
-                        //heat
-                        HeatButtonColour = borderColourOn;
-                        CoolButtonColour = borderColourOff;
-                        OffButtonColor = borderColourOff;
-                        DryButtonColour = borderColourOff;
-                        FanButtonColour = borderColourOff;
-                        AutoButtonColour = borderColourOff;
-                        IFeelButtonColour = borderColourOff;
-                        IsTemperatureDialButtonsEnabled = true;
-                        IsFanSpeedDialButtonsEnabled = true;
-                        App.mainmenuAirConBorderColour = borderColourOn;
-                    }
-                    else
-                    if (_airconMode == 4)
-                    {
-                        //auto
-                        AutoButtonColour = borderColourOn;
-                        CoolButtonColour = borderColourOff;
-                        HeatButtonColour = borderColourOff;
-                        DryButtonColour = borderColourOff;
-                        FanButtonColour = borderColourOff;
-                        OffButtonColor = borderColourOff;
-                        IFeelButtonColour = borderColourOff;
-                        IsTemperatureDialButtonsEnabled = false;
-                        IsFanSpeedDialButtonsEnabled = true;
-                        TemperatureDialValueText = "OFF";
-                        App.mainmenuAirConBorderColour = borderColourOn;
-                    }
-
+                    // Both captions are rebuilt from the stored values, as if fan speed and target
+                    // temperature had been written again after the mode.
+                    RefreshFanSpeedDialText();
+                    RefreshTemperatureDialText();
                 }
                 //end of coolcibus=1
                 OnPropertyChanged("AirconMode");
             }
+        }
+
+        /// <summary>
+        /// Gives borderColourOn to the button of the selected mode (0 off, 1 fan, 2 cool, 3 heat,
+        /// 4 auto) and borderColourOff to every other mode button. Dry and IFeel have no mode
+        /// number here, so they are always set to borderColourOff.
+        /// </summary>
+        private void HighlightModeButton(int mode)
+        {
+            OffButtonColor = mode == 0 ? borderColourOn : borderColourOff;
+            FanButtonColour = mode == 1 ? borderColourOn : borderColourOff;
+            CoolButtonColour = mode == 2 ? borderColourOn : borderColourOff;
+            HeatButtonColour = mode == 3 ? borderColourOn : borderColourOff;
+            AutoButtonColour = mode == 4 ? borderColourOn : borderColourOff;
+            DryButtonColour = borderColourOff;
+            IFeelButtonColour = borderColourOff;
         }
 
         /// <summary>
@@ -594,40 +560,12 @@
             get { return _airconFanspeed; }
             set
             {
-                _airconFanspeed = value;
-                // Caps at 2 outside cool mode before the other checks. For example, 3 in heat mode
-                // becomes 2, so the NIGHT branch below can only be reached in mode 2.
-                if (_airconMode != 2 && _airconFanspeed >= 2)
-                {
-                    _airconFanspeed = 2;
-                }
-                // Negative or zero requests settle at 0. For example, -1 becomes 0 and the caption
-                // reads 0.
-                if (_airconFanspeed <= 0)
-                {
-                    _airconFanspeed = 0;
-                }
-                // Only cool mode gets past the cap above. For example, 5 in mode 2 becomes 3 and
-                // the caption reads NIGHT.
-                if (_airconFanspeed >= 3)
-                {
-                    _airconFanspeed = 3;
-                    if (_airconMode == 2)
-                    {
-                        FanSpeedDialValueText = "NIGHT";
-                    }
-                }
-                else
-                {
-                    // The getter returns the already clamped field. For example, 7 in mode 1 is
-                    // capped to 2 and the caption becomes 2.
-                    FanSpeedDialValueText = AirconFanspeed.ToString();
-                }
-                // In off mode both dial captions are forced back to OFF after the steps above, so
-                // a number never shows while the unit is off.
+                _airconFanspeed = ClampFanspeed(value);
+                RefreshFanSpeedDialText();
+                // In off mode the temperature caption is forced to OFF as well, so a number never
+                // shows while the unit is off.
                 if (_airconMode == 0)
                 {
-                    FanSpeedDialValueText = "OFF";
                     TemperatureDialValueText = "OFF";
                 }
                 OnPropertyChanged("AirconFanspeed");
@@ -653,24 +591,78 @@
                 {
                     _airconTargetTemp = 31;
                 }
-                // The caption shows the number only for modes 1, 2, 3 and 6. In mode 4 and other
-                // modes the previous caption, such as the OFF set by auto mode, is kept.
-                if (_airconMode == 3 || _airconMode == 6 || _airconMode == 2 || _airconMode == 1)
-                {
-                    TemperatureDialValueText = _airconTargetTemp.ToString();
-                }
-                // Reads the mode through the property getter, which returns the same stored field.
-                // This check overrides the caption with OFF when the unit is off.
-                if (AirconMode == 0)
-                {
-                    TemperatureDialValueText = "OFF";
-                }
+                // The caption follows the stored mode in the same way as after a mode change.
+                RefreshTemperatureDialText();
                 
                 OnPropertyChanged("AirconTargetTemp");
             }
         }
 
         /// <summary>
+        /// Applies the fan speed range of the stored mode to a requested value: 0 to 3 in cool
+        /// mode and 0 to 2 in every other mode. For example, 3 in heat mode becomes 2, -1 becomes
+        /// 0 and 5 in mode 2 becomes 3.
+        /// </summary>
+        private int ClampFanspeed(int requested)
+        {
+            int fanspeed = requested;
+            // Caps at 2 outside cool mode before the other checks, so only mode 2 can reach 3.
+            if (_airconMode != 2 && fanspeed >= 2)
+            {
+                fanspeed = 2;
+            }
+            if (fanspeed <= 0)
+            {
+                fanspeed = 0;
+            }
+            if (fanspeed >= 3)
+            {
+                fanspeed = 3;
+            }
+            return fanspeed;
+        }
+
+        /// <summary>
+        /// Writes the fan dial caption from the stored fan speed: OFF in off mode, NIGHT for the
+        /// top cool speed and the number otherwise. For example, 7 in mode 1 is stored as 2 and the
+        /// caption becomes 2.
+        /// </summary>
+        private void RefreshFanSpeedDialText()
+        {
+            if (_airconMode == 0)
+            {
+                FanSpeedDialValueText = "OFF";
+            }
+            else
+            if (_airconFanspeed >= 3)
+            {
+                FanSpeedDialValueText = "NIGHT";
+            }
+            else
+            {
+                FanSpeedDialValueText = _airconFanspeed.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the temperature dial caption from the stored target temperature. The number shows
+        /// only for modes 1, 2, 3 and 6, and off mode shows OFF. In mode 4 and other modes the
+        /// previous caption, such as the OFF set by auto mode, is kept.
+        /// </summary>
+        private void RefreshTemperatureDialText()
+        {
+            if (_airconMode == 3 || _airconMode == 6 || _airconMode == 2 || _airconMode == 1)
+            {
+                TemperatureDialValueText = _airconTargetTemp.ToString();
+            }
+            else
+            if (_airconMode == 0)
+            {
+                TemperatureDialValueText = "OFF";
+            }
+        }
+
+        /// <summary>
         /// Stored and announced only when it changes. Nothing in this class derives other state
         /// from it.
         /// </summary>
@@ -832,9 +824,9 @@
         }
 
         /// <summary>
-        /// No equality check, so each write is announced. In off mode AirconFanspeed writes a
-        /// number and then OFF, raising two notifications. Because both are queued to the main
-        /// thread, a handler that reads the property sees OFF.
+        /// No equality check, so each write is announced, even a repeat of the same caption.
+        /// AirconFanspeed and AirconMode each write it once per call: OFF in off mode, NIGHT for
+        /// the top cool speed and the number otherwise.
         /// </summary>
         public string FanSpeedDialValueText
         {
